With nothing selected, the menu still offers the actions that add an alignment, working frame, measurement target or drawing step to a play list. Every action that builds play steps from the selected toys also reports itself as executable in that state, yet running one does nothing. A user gets a live menu entry that silently has no effect.

These four entries should not be offered when neither a toy nor a cubby is selected, and no selection-based action should be executable without a context toy. Menus for a real selection, including one of cubbies only, should offer what they offer today.

The fault comes from how `All` treats an empty sequence. `CanExecute` in the selection-based class asks for a `TargetParent`, for every context toy to be `TData`, and for none to be locked. With no context toys, `All` is true and the `Locked` check finds nothing, so only the parent matters. The comment there even concedes that the action can be enabled with nothing selected and that running it then does nothing.

The same vacuous truth appears where the entries are offered. The alignment, working frame and measurement target methods each test `toyVms.All(...)`, and the drawing method returns early only if some view model has the wrong type. An empty `toyVms` passes all four. The working frame method also rejects cubbies under the active play list, but an empty cubby list satisfies that too.

Take a set `TargetParent` and an empty `ContextToys`. Today `CanExecute` evaluates to true, true and not false, so the result is true. With an explicit `Any()` on the selection the second term is false and so is the result. For one unlocked `Alignment` in the alignment action, every term is true both before and after, so the normal path keeps its answer. A locked toy or a mixed selection is still refused by the terms that refuse it now.

Correcting `CanExecute` alone would stop the empty run, but the four entries would still be put into the action list for a selection that gives them no data. Correcting only the offering would leave the other selection-based actions executable on an empty context, since they share this `CanExecute`. I want both: the base class decides whether the action can run, and the offering methods decide whether it belongs in the menu at all.

For the offering side, the tempting condition is simply `toyVms.Any()`. I hold back from that because the methods receive cubby view models in a separate list, and a selection of one cubby may well arrive with `toyVms` empty. `PlayMeasurementTarget` accepts any `MetrologyBuildingToy`, so a cubby's toy could probably be valid data there. Requiring a toy view model would take away an entry that may work today. Nothing is selected only when both lists are empty, so that is what I test, in one protected static helper on the shared base class which the four static methods can call directly.

With both lists empty, the alignment method adds an `AddPlayAlignmentUserAction` today and will add nothing. With one cubby and no toy view models it adds the action today and still will; whether that action can run is then settled by `CanExecute` against the context toys. With one `DrawingToyViewModel`, the drawing method keeps adding its action, and with any other view model in the list it keeps returning early.

The public signatures stay as they are, including the parameter called `a`, which the alignment, measurement target and drawing methods now have to read. The last list remains unread; if some caller fills only that one and leaves both view model lists empty, it would lose these entries, which seems unlikely but still has to be checked. Elsewhere the program looks up `AddPlayInstrumentConnectionUserAction` by type and refers to `AddPlaySetToolingUserAction` through `typeof`, and both keep working because no type changes. Several comments describe the empty case as passing, so they need to say the opposite now.

Tests should pin the empty case on both sides: `CanExecute` is false with a parent and no context toys, and each of the four methods leaves the action list untouched when both view model lists are empty. Next to those I would keep a cubby-only case that still offers the entry, a matching single toy that is offered and executable, and a locked toy that is not executable. For the working frame, a cubby under the active play list should still suppress the entry even when a frame is selected too.

@@ -226,9 +226,20 @@
         /// </summary>
         protected override bool CanExecute()
         {
-            // All returns true for an empty context, so the action can be enabled with nothing
-            // selected; BuildCommand then returns null and OnExecute does nothing.
-            return TargetParent != null && ContextToys.All(s => s is TData) && !ContextToys.Any(t => t.Locked);
+            // All returns true for an empty context, so Any is needed to keep the action disabled
+            // when there is no selected toy to take the data from.
+            var selectedToys = ContextToys;
+            return TargetParent != null && selectedToys.Any() && selectedToys.All(s => s is TData) && !selectedToys.Any(t => t.Locked);
+        }
+
+        /// <summary>
+        /// Whether the context holds at least one toy or cubby view model. The static
+        /// AddUserActionsForContext methods use it because their checks on the toy view models also
+        /// pass for an empty list. A selection of cubbies only counts as a selection.
+        /// </summary>
+        protected static bool HasSelectedViewModels(List<ICubbyViewModel> cubbyVMs, List<IToyViewModel> toyVms)
+        {
+            return toyVms.Any() || cubbyVMs.Any();
         }
 
         /// <summary>
@@ -248,12 +259,13 @@
     public class AddPlayAlignmentUserAction : AddPlayToyWithDataFromSelectionUserAction<PlayAlignment, Alignment>
     {
         /// <summary>
-        /// Offered only when every toy view model is an AlignmentToyViewModel; an empty toyVms list
-        /// also passes. The cubby list and the last list are not read.
+        /// Offered only when something is selected and every toy view model is an
+        /// AlignmentToyViewModel; an empty toyVms list passes only if a cubby is selected. The last
+        /// list is not read.
         /// </summary>
         public static void AddUserActionsForContext(IFacade facade, List<IUserAction> actionList, List<ICubbyViewModel> a, List<IToyViewModel> toyVms, List<Toy> ____)
         {
-            if (toyVms.All(tvm => tvm is AlignmentToyViewModel))
+            if (HasSelectedViewModels(a, toyVms) && toyVms.All(tvm => tvm is AlignmentToyViewModel))
             {
                 actionList.Add(new AddPlayAlignmentUserAction(facade));
             }
@@ -409,9 +421,11 @@
 
         public static void AddUserActionsForContext(IFacade facade, List<IUserAction> actionList, List<ICubbyViewModel> cubVms, List<IToyViewModel> toyVms, List<Toy> ____)
         {
-            // Offered when every toy view model holds a FrameToy and no selected cubby lies under
-            // the facade's active play list.
-            if (toyVms.All(t => CanBeWorkingFrame(t)) && !cubVms.Any(cvm => cvm.IsDescendentOf(facade.ActivePlayList)))
+            // Offered when something is selected, every toy view model holds a FrameToy and no
+            // selected cubby lies under the facade's active play list.
+            if (HasSelectedViewModels(cubVms, toyVms)
+                && toyVms.All(t => CanBeWorkingFrame(t))
+                && !cubVms.Any(cvm => cvm.IsDescendentOf(facade.ActivePlayList)))
             {
                 actionList.Add(new AddPlaySetWorkingFrameUserAction(facade));
             }
@@ -429,9 +443,9 @@
     {
         public static void AddUserActionsForContext(IFacade facade, List<IUserAction> actionList, List<ICubbyViewModel> a, List<IToyViewModel> toyVms, List<Toy> ____)
         {
-            // Reuses the remeasure predicate, so this action appears exactly where remeasuring is
-            // allowed for all selected toys.
-            if (toyVms.All(tvm => RemeasureUserAction.CanRemeasureToyVm(tvm)))
+            // Reuses the remeasure predicate, so this action appears only where remeasuring is
+            // allowed for all selected toys; with nothing selected it is not offered.
+            if (HasSelectedViewModels(a, toyVms) && toyVms.All(tvm => RemeasureUserAction.CanRemeasureToyVm(tvm)))
             {
                 actionList.Add(new AddPlayMeasurementTargetUserAction(facade));
             }
@@ -583,9 +597,10 @@
     {
         public static void AddUserActionsForContext(IFacade facade, List<IUserAction> actionList, List<ICubbyViewModel> a, List<IToyViewModel> toyVms, List<Toy> ____)
         {
-            // Returns early if any view model is not a DrawingToyViewModel, which matches an All
-            // check; an empty list still adds the action.
-            if (toyVms.Any(tvm => !(tvm is DrawingToyViewModel)))
+            // Returns early if nothing is selected or any toy view model is not a
+            // DrawingToyViewModel; an empty toyVms list adds the action only if a cubby is
+            // selected.
+            if (!HasSelectedViewModels(a, toyVms) || toyVms.Any(tvm => !(tvm is DrawingToyViewModel)))
                 return;
             actionList.Add(new AddPlayDrawingUserAction(facade));
         }
